On the display options page every click is saved straight away, and nothing on the page remembers what a setting was before. Someone who tries several options to see how they look has to recall which ones they flipped and flip each back by hand. Please add an entry at the end of the page that puts back whatever was changed since the page was opened and saves the result. It should do nothing when nothing has been changed, and leave options not touched on this visit alone. The seven existing options keep their order, wording and immediate saving.

The page is a menu of seven on/off items, and each item's action has the same two steps: assign the negation of one boolean on game.Settings to itself, then call game.DoSaveSettings. That is fine for a single toggle, since clicking again flips it back. It is less fine for a session of trying things out, because the old value is overwritten in memory and then persisted in the same click, and nothing holds on to it.

So the need is a small piece of memory with the lifetime of one visit to the page. Open is a natural home for it: it builds a fresh menu model each time it is called, and the item actions are already closures. A local declared just before the model can be captured by those closures in the same way game is, and a new opening starts with an empty one. The class needs no field for this.

The first design I consider is to read all seven values when the page opens and write all seven back on demand. It works, but it means another two lists of seven names that have to be kept in step with the menu, and an option added later is silently left out if somebody forgets. It also overwrites settings the user never touched here, which matters if one of them is changed by some other route while the page is up. Recording at the moment of the click avoids both problems.

The second design is to remember only which items were flipped and flip them again. That relies on parity: if the setting has also been changed elsewhere in the meantime, flipping it lands on the wrong value. Keeping the value that stood before the click is just as cheap and does not depend on what happens in between.

So each click has to do three things: write the inverted value, remember how to restore the old one, and save. Repeating three statements in seven places invites one of them to go missing, so I put them in one private method, Toggle. It takes the current value and a delegate that writes the setting. The item passes game.Settings.FFTVis, for instance, together with a lambda that assigns FFTVis. Both are evaluated when the user clicks, so the value recorded is the one in force just then, not the one at the time the page was built.

The memory itself is a Stack of Action, where each entry writes one old value back. The order is what makes a stack right. If the same item is clicked several times, it has several entries, and unwinding from the newest to the oldest means the oldest value is written last and wins. A plain queue walked from the front would leave the setting at the value before the last click. With a stack I need no key per setting, so there is no name string for a copied item to get wrong.

Take FFTVis starting at true and ShowLoopNames starting at false, with the user clicking the first twice and the second once. Under the present lines FFTVis goes to false and back to true, ShowLoopNames ends at true, and three saves have run; the only way back is to know that ShowLoopNames is the one that differs. Under the new lines the same clicks give the same values and the same three saves, but the stack now holds true and false for FFTVis and false for ShowLoopNames. Undoing writes ShowLoopNames to false, FFTVis to false, then FFTVis to true, and saves once. Both settings stand where they started.

A simpler case is FatLines at false and PrettyLines at false, each clicked once. Today both end at true and are saved that way. With the new entry, one click writes PrettyLines and then FatLines back to false and saves a single time. The two flags stay independent, as the comment in the FatLines item says, because each entry in the stack writes only its own setting.

The undo itself lives in Revert. When the stack is empty it returns before touching anything, so picking the entry on an untouched page does not even cause a save. Otherwise it pops until the stack is empty and saves after the loop, so the stored settings never hold a half-restored mix. Because popping empties the stack, a second pick straight afterwards is also a no-op, and toggling again after an undo starts a new record from the restored values. The undo is not itself recorded, so there is no redo, which seems right for a page this small.

One detail is that an item clicked many times is written many times during the undo, passing through intermediate values. The settings are probably plain properties that other screens read when they draw, in which case nobody sees the intermediate values within one call. If assigning FullScreen turns out to switch the display mode by itself, that would be worth a look, though it is the same assignment a click already makes.

Inside Toggle I write the new value first, push the restore entry second and save last. The order of change and save is the one the items have now, and the comment in the automation item relies on it. Pushing before the save means that if saving fails, the changed value in memory can still be taken back from the page.

The new entry is a command, not a setting, so it has a Text, a SubText and an Action but no GetCheckBox. The main menu reaches this page through an item whose action is DisplayOptions.Open(game, spriteBatch), and such an item probably has no check mark either, so the menu should cope with one being absent; that still has to be checked against the code that draws it. The signature of Open stays as it is, so that call compiles and behaves as before. It also has to be checked that eight rows fit as well as seven.

Some comments need to move with this. The header says the menu holds only closures over game, which stops being the whole story once the closures also share the stack, and it counts only on/off items. The note above the model tells the next person how to add an option, and it now has to say that the action goes through Toggle, since an item that assigns the setting directly would escape the undo. The remarks inside the individual actions about independent flags and about saving stay true. The delegate types need the System namespace, so that import comes in too.

A test should drive the actions of the built model and pin down a few things: each of the seven still flips only its own setting and saves once per click; an odd and an even number of clicks on one item both undo to the starting value; a setting changed outside the page and never clicked here is left alone; undo on an untouched page causes no save; and undo after several clicks causes exactly one. The mixed case with FFTVis and ShowLoopNames above is a good one to keep, since it fails if the entries are ever unwound in the wrong order.

@@ -1,10 +1,12 @@
 /*
- * Builds the display-settings page as a full-screen menu of seven on/off items and pushes it onto
- * the screen manager. Each item pairs a GetCheckBox delegate, which reads one boolean from
- * game.Settings, with an Action that inverts that same boolean and then persists all settings
- * through game.DoSaveSettings. The menu model holds only closures over game, so the state lives in
- * game.Settings, and any screen that reads those flags sees the change once the action has run.
+ * Builds the display-settings page as a full-screen menu of seven on/off items and one undo item,
+ * and pushes it onto the screen manager. Each on/off item pairs a GetCheckBox delegate, which reads
+ * one boolean from game.Settings, with an Action that inverts that same boolean and then persists
+ * all settings through game.DoSaveSettings. The settings themselves live in game.Settings, and any
+ * screen that reads those flags sees the change once the action has run. The only state kept here
+ * is the stack of old values that the undo item writes back; it lasts for one opening of the page.
  */
+using System;
 using System.Collections.Generic;
 using ContextMenu;
 using selbevex;
@@ -24,9 +26,14 @@
         /// </summary>
         public static void Open(Game1 game, ExtendedSpriteBatch spriteBatch)
         {
-            // Items appear in list order and all seven follow the same read, flip and save
-            // pattern. To add an option, add one more MenuItem whose getter and toggle both name
-            // the same setting.
+            // One entry per click on an on/off item, newest on top. Each entry writes back the
+            // value its setting had just before that click.
+            var undo = new Stack<Action>();
+
+            // Items appear in list order and the seven on/off items follow the same read, flip and
+            // save pattern. To add an option, add one more MenuItem above the undo item whose
+            // getter and Toggle call all name the same setting. An action that assigns the setting
+            // without going through Toggle would be missed by the undo item.
             var menu = new FullScreenMenu.MenuModel()
                        {
                            MenuItems = new List<ContextMenu.ContextMenuModel.MenuItem>()
@@ -45,11 +52,11 @@
                                                                 // This flips the value rather than setting it, so
                                                                 // clicking twice returns FullScreen to its starting
                                                                 // value.
-                                                                game.Settings.FullScreen = !game.Settings.FullScreen;
-                                                                // Saving inside every action persists each click at
+                                                                // Toggle also saves, which persists each click at
                                                                 // once; two clicks write the settings twice and end
                                                                 // where they began.
-                                                                game.DoSaveSettings();
+                                                                Toggle(game, undo, game.Settings.FullScreen,
+                                                                       value => game.Settings.FullScreen = value);
                                                             }
                                                },
                                            new ContextMenu.ContextMenuModel.MenuItem()
@@ -62,8 +69,8 @@
                                                                 // Inverts FFTVis; the getter above reads the same
                                                                 // property, so the check mark and the stored value
                                                                 // stay in step.
-                                                                game.Settings.FFTVis = !game.Settings.FFTVis;
-                                                                game.DoSaveSettings();
+                                                                Toggle(game, undo, game.Settings.FFTVis,
+                                                                       value => game.Settings.FFTVis = value);
                                                             }
                                                },
                                            new ContextMenu.ContextMenuModel.MenuItem()
@@ -76,8 +83,8 @@
                                                                 // ShowLoopNames and ShowSliceNumbers are separate
                                                                 // flags; this toggle leaves the slice flag
                                                                 // untouched.
-                                                                game.Settings.ShowLoopNames = !game.Settings.ShowLoopNames;
-                                                                game.DoSaveSettings();
+                                                                Toggle(game, undo, game.Settings.ShowLoopNames,
+                                                                       value => game.Settings.ShowLoopNames = value);
                                                             }
                                                },
                                            new ContextMenu.ContextMenuModel.MenuItem()
@@ -90,8 +97,8 @@
                                                                 // This is independent of ShowLoopNames, so all four
                                                                 // on/off combinations of the two labels are
                                                                 // possible.
-                                                                game.Settings.ShowSliceNumbers = !game.Settings.ShowSliceNumbers;
-                                                                game.DoSaveSettings();
+                                                                Toggle(game, undo, game.Settings.ShowSliceNumbers,
+                                                                       value => game.Settings.ShowSliceNumbers = value);
                                                             }
                                                },
                                            new ContextMenu.ContextMenuModel.MenuItem()
@@ -105,8 +112,8 @@
                                                                 // the same order as the other items: change first,
                                                                 // then persist, so the saved settings hold the new
                                                                 // value.
-                                                                game.Settings.ShowAutomationInPlayback = !game.Settings.ShowAutomationInPlayback;
-                                                                game.DoSaveSettings();
+                                                                Toggle(game, undo, game.Settings.ShowAutomationInPlayback,
+                                                                       value => game.Settings.ShowAutomationInPlayback = value);
                                                             }
                                                },
                                            new ContextMenu.ContextMenuModel.MenuItem()
@@ -120,8 +127,8 @@
                                                                 // independently. Nothing here clears one when the
                                                                 // other is switched on, so both can be set at the
                                                                 // same time.
-                                                                game.Settings.FatLines = !game.Settings.FatLines;
-                                                                game.DoSaveSettings();
+                                                                Toggle(game, undo, game.Settings.FatLines,
+                                                                       value => game.Settings.FatLines = value);
                                                             }
                                                },
                                            new ContextMenu.ContextMenuModel.MenuItem()
@@ -133,9 +140,17 @@
                                                             {
                                                                 // Flips PrettyLines only; see the FatLines item for
                                                                 // how the two relate in this menu.
-                                                                game.Settings.PrettyLines = !game.Settings.PrettyLines;
-                                                                game.DoSaveSettings();
+                                                                Toggle(game, undo, game.Settings.PrettyLines,
+                                                                       value => game.Settings.PrettyLines = value);
                                                             }
+                                               },
+                                           new ContextMenu.ContextMenuModel.MenuItem()
+                                               {
+                                                   // A command rather than a setting, so it has no
+                                                   // GetCheckBox.
+                                                   Text = "Undo Changes",
+                                                   SubText = "Regrets? Put back what you flipped here",
+                                                   Action = () => Revert(game, undo)
                                                }
                                        }
                        };
@@ -144,5 +159,35 @@
             // when the user picks them.
             ScreenManager.AddScreen(new FullScreenMenu(spriteBatch, game.Assets, menu));
         }
+
+        /// <summary>
+        /// Writes the inverse of current through write, records on undo how to put current back,
+        /// and persists all settings.
+        /// </summary>
+        private static void Toggle(Game1 game, Stack<Action> undo, bool current, Action<bool> write)
+        {
+            write(!current);
+            undo.Push(() => write(current));
+            game.DoSaveSettings();
+        }
+
+        /// <summary>
+        /// Takes back every recorded click and saves once. Does nothing when none is recorded.
+        /// </summary>
+        private static void Revert(Game1 game, Stack<Action> undo)
+        {
+            if (undo.Count == 0)
+            {
+                return;
+            }
+
+            // Newest first, so a setting clicked several times ends on its oldest value.
+            while (undo.Count > 0)
+            {
+                var restore = undo.Pop();
+                restore();
+            }
+            game.DoSaveSettings();
+        }
     }
 }
